The alert listings, both the full one and the one limited to policy alerts, take their order straight from a dictionary's values, and the .NET library leaves that order unspecified. The alerts are defined in a sensible sequence, but nothing guarantees that callers receive them in it.

Both listings should always return alerts in the order they are defined. Each alert's id is also written twice in its definition, so the lookup key and the record can disagree; it should be stated once. Names, types, scopes, values and lookups by id must stay as they are.

The constructor fills one container, the _mapId dictionary, and that container does two jobs. It answers questions about a single alert id, and it also serves as the source for the listings. GetAllAlerts returns Map._mapId.Values directly, and GetPolicyAlerts loops over the same Values and keeps the entries whose Scope is AlertScope.Policy. The first job suits a dictionary well; the second does not.

The cause is in what Dictionary promises. Its documentation says the order of the values collection is unspecified. In practice, a dictionary that is only ever added to tends to enumerate in insertion order, so I expect the listings to look right today. That is an implementation detail, though, and the code relies on it without saying so. The fault is a missing guarantee, not a wrong result I can point to on a given runtime, and I want to be plain about that.

The order matters because these are the sequences callers walk. Alert.cs runs a foreach over GetPolicyAlerts, so whatever it builds probably inherits the order it is handed. The definitions clearly have an intended sequence: started, delayed, continued, completed, then the expiry and failure cases, then enabled and disabled, with the auto discover alert last. A reader of the constructor would assume that sequence is what comes out.

I considered sorting by AlertId inside the two listing methods. That would be deterministic, but it ties the order to the numeric values of the enum, which is declared elsewhere and may not follow the sequence used here. It could change what callers see now. SortedDictionary has the same drawback, since it orders by key. Keeping a plain list of the alerts in definition order expresses the intent directly and needs no assumption about the enum.

So I keep _mapId for access by id and put an _alerts list beside it, holding the same records in the order they are defined. Replacing the dictionary with the list alone would also give a firm order, but each lookup by id would then have to search. AlertHistoryRecord.cs asks for names and types by id, and PolicyToAlertDal.cs formats a name with a value, so direct lookup is worth retaining.

Two containers raise the risk that one is filled and the other forgotten. Twelve pairs of Add calls in the constructor would invite exactly that, so every definition goes through one private method, AddAlert, which builds the record and puts it into both. The constructor then becomes one call per alert, and there is no second step for the next person adding an alert to miss.

That method also closes a smaller gap. At present each definition names its id twice, once as the dictionary key and once inside the MapAlertToId_s record. If someone copied the PolicyEnabled definition and changed only one of the two, the code would still compile, and looking up PolicyDisabled could hand back a record carrying PolicyEnabled. With AddAlert the id is a single argument used for both, so the key and the record cannot differ. The present twelve definitions all agree, so no result changes from this.

Take GetPolicyAlerts as an example. Under the present lines it yields the eleven policy alerts, from PolicyStarted to PolicyDisabled, in whatever order the dictionary enumerates them. Under the new lines it yields the same eleven, with PolicyStarted first, PolicyDelayedDueToResChk second and PolicyDisabled last, because the loop walks the list. AutoDiscoverFailed has AlertScope.Overall, so the unchanged Scope test still leaves it out. GetAllAlerts gives all twelve, with AutoDiscoverFailed at the end.

GetAllAlerts needs a little care. It is typed as IEnumerable, but returning the bare list would let a caller cast it back and add to or clear the shared definitions. The dictionary's value collection refuses that today, and I don't want to lose the protection. Returning the list through AsReadOnly keeps it, without copying the records on each call. GetPolicyAlerts already builds a fresh list for every call, so only its source has to change.

A repeated id should behave as it does now. Dictionary.Add throws an ArgumentException when the key is already present, and AddAlert calls it before touching the list, so a duplicate definition still fails while the map is being constructed and never reaches the listing. Using the indexer there instead would silently overwrite the earlier record and leave two entries in the list, so I stay with Add. Initialisation is safe too: _alerts is an instance field with an initialiser, like _mapId, and C# runs those before the constructor body.

The comments have to follow the code. The class summary speaks only of a dictionary mapping ids to names, which would be incomplete once the list exists, so it should describe both containers. The constructor's summary ought to say that the sequence of definitions now matters, since someone regrouping them would change what callers receive. The summaries of the two listing methods should state the order as part of their contract, because that promise is the point of the work. The public signatures stay as they are.

A test should compare the ids returned by GetPolicyAlerts with the eleven expected ones in exact sequence, and do the same for the twelve from GetAllAlerts, rather than just checking membership. It should also confirm that each listed alert has the name and type that a lookup by its id gives, which ties the two containers together. One more check worth having is that PolicyDidNotRunInXDays keeps its numeric value type, its text with the {0} placeholder and its value of "10", since it is the only definition with a non-empty value. Such a test may well pass on today's code as well; its worth is in holding the order firm from here on.

@@ -7,42 +7,52 @@
    /******************************************************************/
    /// <summary>
    /// Alert Map class - Instantiated in Alert object and contains
-   /// _mapID dictionary to map Alert Ids to Alert Names
+   /// the _alerts list, which holds the alerts in the order they are
+   /// defined, and the _mapId dictionary to look up an alert by its Id
    /// </summary>
    /******************************************************************/
    public class AlertMap
    {
       /******************************************************************/
       /// <summary>
-      /// AlertMap constructor
+      /// AlertMap constructor. Defines the alerts; the order used here
+      /// is the order in which callers get them listed.
       /// </summary>
       /******************************************************************/
       private AlertMap( )
       {
-         _mapId.Add( AlertId.PolicyStarted,
-            new MapAlertToId_s( AlertId.PolicyStarted, AlertType.Info, AlertValueType.None, AlertScope.Policy, "Policy started", "" ) );
-         _mapId.Add( AlertId.PolicyDelayedDueToResChk, 
-            new MapAlertToId_s( AlertId.PolicyDelayedDueToResChk, AlertType.Caution, AlertValueType.None, AlertScope.Policy, "Policy delayed due to resource check", "" ) );
-         _mapId.Add( AlertId.PolicyContinueAfterDelay, 
-            new MapAlertToId_s( AlertId.PolicyContinueAfterDelay, AlertType.Caution, AlertValueType.None, AlertScope.Policy, "Policy continued after resource check delay", "" ) );
-         _mapId.Add( AlertId.PolicyCompleted, 
-            new MapAlertToId_s( AlertId.PolicyCompleted, AlertType.Info, AlertValueType.None, AlertScope.Policy, "Policy completed", "" ) );
-         _mapId.Add( AlertId.PolicyTimeExpired, 
-            new MapAlertToId_s( AlertId.PolicyTimeExpired, AlertType.Caution, AlertValueType.None, AlertScope.Policy, "Policy time expired", "" ) );
-         _mapId.Add( AlertId.PolicyTimeExpiredDueToResChk, 
-            new MapAlertToId_s( AlertId.PolicyTimeExpiredDueToResChk, AlertType.Caution, AlertValueType.None, AlertScope.Policy, "Policy time expired due to resource check", "" ) );
-         _mapId.Add( AlertId.PolicyFailed, 
-            new MapAlertToId_s( AlertId.PolicyFailed, AlertType.Error, AlertValueType.None, AlertScope.Policy, "Policy failed", "" ) );
-         _mapId.Add( AlertId.PolicyDidNotRunInXDays, 
-            new MapAlertToId_s( AlertId.PolicyDidNotRunInXDays, AlertType.Caution, AlertValueType.Numeric, AlertScope.Policy, "Policy has not completed successfully in {0} days", "10" ) );
-         _mapId.Add( AlertId.PolicyCancelledDueToResChk, 
-            new MapAlertToId_s( AlertId.PolicyCancelledDueToResChk, AlertType.Error, AlertValueType.None, AlertScope.Policy, "Policy canceled due to resource check delaying the policy too long", "" ) );
-         _mapId.Add( AlertId.PolicyEnabled,
-            new MapAlertToId_s( AlertId.PolicyEnabled, AlertType.Info, AlertValueType.None, AlertScope.Policy, "Policy enabled", "" ) );
-         _mapId.Add( AlertId.PolicyDisabled,
-            new MapAlertToId_s( AlertId.PolicyDisabled, AlertType.Info, AlertValueType.None, AlertScope.Policy, "Policy disabled", "" ) );
-         _mapId.Add( AlertId.AutoDiscoverFailed,
-            new MapAlertToId_s( AlertId.AutoDiscoverFailed, AlertType.Error, AlertValueType.None, AlertScope.Overall, "Auto Discover Failed", "" ) );
+         AddAlert( AlertId.PolicyStarted, AlertType.Info, AlertValueType.None, AlertScope.Policy, "Policy started", "" );
+         AddAlert( AlertId.PolicyDelayedDueToResChk, AlertType.Caution, AlertValueType.None, AlertScope.Policy, "Policy delayed due to resource check", "" );
+         AddAlert( AlertId.PolicyContinueAfterDelay, AlertType.Caution, AlertValueType.None, AlertScope.Policy, "Policy continued after resource check delay", "" );
+         AddAlert( AlertId.PolicyCompleted, AlertType.Info, AlertValueType.None, AlertScope.Policy, "Policy completed", "" );
+         AddAlert( AlertId.PolicyTimeExpired, AlertType.Caution, AlertValueType.None, AlertScope.Policy, "Policy time expired", "" );
+         AddAlert( AlertId.PolicyTimeExpiredDueToResChk, AlertType.Caution, AlertValueType.None, AlertScope.Policy, "Policy time expired due to resource check", "" );
+         AddAlert( AlertId.PolicyFailed, AlertType.Error, AlertValueType.None, AlertScope.Policy, "Policy failed", "" );
+         AddAlert( AlertId.PolicyDidNotRunInXDays, AlertType.Caution, AlertValueType.Numeric, AlertScope.Policy, "Policy has not completed successfully in {0} days", "10" );
+         AddAlert( AlertId.PolicyCancelledDueToResChk, AlertType.Error, AlertValueType.None, AlertScope.Policy, "Policy canceled due to resource check delaying the policy too long", "" );
+         AddAlert( AlertId.PolicyEnabled, AlertType.Info, AlertValueType.None, AlertScope.Policy, "Policy enabled", "" );
+         AddAlert( AlertId.PolicyDisabled, AlertType.Info, AlertValueType.None, AlertScope.Policy, "Policy disabled", "" );
+         AddAlert( AlertId.AutoDiscoverFailed, AlertType.Error, AlertValueType.None, AlertScope.Overall, "Auto Discover Failed", "" );
+      }
+
+      /******************************************************************/
+      /// <summary>
+      /// Defines one alert: makes it available by Id and appends it to
+      /// the listing order. Throws if the Id is already defined.
+      /// </summary>
+      /// <param name="id">an enum for the alert id</param>
+      /// <param name="type">type of the alert</param>
+      /// <param name="valueType">type of the value the alert takes</param>
+      /// <param name="scope">scope the alert applies to</param>
+      /// <param name="name">name of the alert</param>
+      /// <param name="value">value of the alert, empty if none</param>
+      /******************************************************************/
+      private void AddAlert( AlertId id, AlertType type, AlertValueType valueType,
+         AlertScope scope, string name, string value )
+      {
+         MapAlertToId_s alert = new MapAlertToId_s( id, type, valueType, scope, name, value );
+         _mapId.Add( id, alert );
+         _alerts.Add( alert );
       }
 
       /******************************************************************/
@@ -51,6 +61,14 @@
       /// </summary>
       /******************************************************************/
       private static AlertMap Map = new AlertMap( );
+
+      /******************************************************************/
+      /// <summary>
+      /// Alerts in the order they are defined. Used for the listings, as
+      /// a dictionary does not guarantee any order for its values.
+      /// </summary>
+      /******************************************************************/
+      private List<MapAlertToId_s> _alerts = new List<MapAlertToId_s>( );
 
       private Dictionary<AlertId, MapAlertToId_s> _mapId =
          new Dictionary<AlertId, MapAlertToId_s>( );
@@ -67,25 +85,27 @@
 
       /******************************************************************/
       /// <summary>
-      /// AlertMap function to return a list of all alerts as
+      /// AlertMap function to return a list of all alerts, in the
+      /// order they are defined, as
       /// an IEnumerable object of MapAlertToId_s structures
       /// </summary>
       /******************************************************************/
       public static IEnumerable<MapAlertToId_s> GetAllAlerts( )
       {
-         return Map._mapId.Values;
+         return Map._alerts.AsReadOnly( );
       }
 
       /******************************************************************/
       /// <summary>
-      /// AlertMap function to return a list policy alerts as
+      /// AlertMap function to return a list of policy alerts, in the
+      /// order they are defined, as
       /// an IEnumerable object of MapAlertToId_s structures
       /// </summary>
       /******************************************************************/
       public static IEnumerable<MapAlertToId_s> GetPolicyAlerts( )
       {
          List<MapAlertToId_s> list = new List<MapAlertToId_s>( Map._mapId.Count );
-         foreach ( MapAlertToId_s alert in Map._mapId.Values )
+         foreach ( MapAlertToId_s alert in Map._alerts )
             if ( AlertScope.Policy == alert.Scope )
                list.Add( alert );
          return list;
